In an external application, opening a document read-only still locks its file and, if the lock succeeds, leaves the document writable. A read-only open should leave the file unlocked for others and always give a read-only document. Saving any document that is open read-only, revisions included, should fail with a clear error. Writable opens stay as they are, and an already open document keeps its mode.

OpenDocument in the external worker takes a readOnly argument, but uses it only to decide whether a failed lock is fatal. Lock is called in every case, and the flag set after a successful read is (error != null) for anything that is not a revision. A caller who asks for read-only therefore gets it only when someone else already holds the file. Otherwise the caller takes the lock, keeps other users from writing, and holds a document that claims to be writable.

I want the argument to decide both things. Only a writable open asks for the lock, and a refused lock still throws FileLockedException. Once the read succeeds, a writable open is known to hold the lock, so the error object has no further use and the flag becomes readOnly || hpdObj.IsRevision. I could keep taking the lock and merely correct the flag, but a reader would then still block writers for no benefit. Reading without the lock is nothing new, since a read-only open already carries on to Read when Lock returns an error.

Take an ordinary document whose file nobody has locked, opened with readOnly true. At present Lock returns null, lockAcquired becomes true and IsOpenAsReadOnly ends up false. With the new lines Lock is not called, lockAcquired stays false and IsOpenAsReadOnly is true. With readOnly false on the same file, both versions take the lock and leave the flag false. A revision opened with readOnly false still takes the lock and is still marked read-only.

Without the lock, saving needs attention too. SaveDocument goes straight to Write and never looks at the mode, so a read-only document could overwrite a file that another user is working on, unless Write itself refuses, which I would have to check. I refuse before Write when the document is both opened and read-only, using OperationFailedException because a false result from Write already raises that type, with a message that gives the reason. This also covers revisions and is a change callers can notice. Requiring IsOpened keeps the refusal away from documents that are not open, which go on to Write as they do now.

The existing worker test opens for writing, saves, closes, then opens read-only and closes; that sequence should still work, provided its document is not a revision. Closing a document that holds no lock is already possible today after a refused lock, but it becomes the normal read-only case, so the closing path deserves a check. A second open of an already open document probably returns early, so switching to writable means closing first. Tests should pin down that a read-only open sets the flag and leaves the file lockable by someone else, that saving it throws and leaves the file unchanged, and that a writable open of a locked file still throws FileLockedException.

@@ -250,14 +250,16 @@
                     throw new QUADATO.Harness.API.Exceptions.FileNotFoundException(hpdObj.Path);
                 }
 
-                // Lock returns null on success or an error object; a failed lock aborts only
-                // writable opens, while read-only opens continue and the document is marked
-                // read-only below.
-                var error = hpdObj.Lock();
-                lockAcquired = error == null;
-
-                if (!readOnly && (error != null))
-                    throw new QUADATO.Harness.API.Exceptions.FileLockedException();
+                // Only a writable open takes the lock; a read-only open leaves the file free for
+                // others. Lock returns null on success or an error object, and a failed lock
+                // aborts the open.
+                if (!readOnly)
+                {
+                    if (hpdObj.Lock() != null)
+                        throw new QUADATO.Harness.API.Exceptions.FileLockedException();
+
+                    lockAcquired = true;
+                }
 
                 // Any existing view is disposed and cleared before reading, so no old view
                 // survives into the fresh read.
@@ -272,11 +274,8 @@
                     hpdObj.IsOpened = true;
 
                     // Revisions always open read-only; other documents are read-only exactly when
-                    // the lock failed.
-                    if (hpdObj.IsRevision)
-                        hpdObj.IsOpenAsReadOnly = true;
-                    else
-                        hpdObj.IsOpenAsReadOnly = (error != null);
+                    // the caller asked for it.
+                    hpdObj.IsOpenAsReadOnly = readOnly || hpdObj.IsRevision;
 
                     var fld = hpdObj as FlexBaseOrganizer;
 
@@ -350,6 +349,13 @@
 
         public void SaveDocument(IFlexStudioDocument hpdObj)
         {
+            // A document opened as read-only may hold no lock on its file, so it is never written.
+            if (hpdObj.IsOpened && hpdObj.IsOpenAsReadOnly)
+            {
+                throw new QUADATO.Harness.API.Exceptions.OperationFailedException(
+                    "The document is opened as read-only and cannot be saved.");
+            }
+
             // A false result from Write is turned into OperationFailedException.
             if (!hpdObj.Write())
             {
